The PINVOICH table description relies on hand-written column numbers, offsets, lengths and table totals that must all agree. If one is mistyped or forgotten when a column changes, the class still hands out the inconsistent layout without complaint. Creating the description should fail straight away with an error saying what disagrees and what was expected, while the present, consistent layout keeps working exactly as it does today.

The constructor fills in the column list, the index and the table header from literals, and GetTableDefn returns PINVOICH_tab as it stands. The numbers are tied together by rules that exist only in comments: each lBegPos is the previous lEndPos plus 2, lMaxLen is the span between them, siNumCol matches the column list, and lRecSize is the last lEndPos plus 2. Nothing enforces any of this, so one wrong digit produces a header that looks valid and goes on to whoever asks for it. Code that trusts these offsets would probably then read the wrong bytes, far from the actual mistake.

I want the rules checked where the numbers are set. Computing the offsets, siNumCol and lRecSize would also remove the risk, but it would turn a layout that can be read straight off the page into one that has to be worked out, and it would silently move offsets when a length is wrong. Keeping the literals and comparing them leaves two independent statements of the layout, which is what exposes a slip. I run the check at the end of the constructor and not in GetTableDefn, because PINVOICH_tab is settable and that method promises to return whatever has been assigned later; a check there would start judging values that callers supply.

Take PInvoice, which follows PInvoicH at 0 to 8 and belongs at 10 to 18. If its lBegPos were typed as 11, the present constructor would accept it. With CheckLayout, the walk expects 8 plus 2, so 10, and throws an InvalidOperationException naming column 2, PInvoice, and the expected lBegPos of 10. For a second case, suppose a twenty-first column is appended at 206 to 214 and the header is forgotten. Today siNumCol stays 20 and lRecSize stays 206 with no sign of trouble; under the check the column walk passes, then the totals fail because 21 and 216 are expected.

The present figures have to pass unchanged: Refund ends at 204, which gives the 206 already in lRecSize, and siNumCol is 20. The first column needs no special case, since the expected position starts at 0. I hold the running position in a long so that the comparison does not depend on the exact width of the offset fields. lBufSize is left out, because the comment calls it its own literal and I see no rule here to hold it to. The index is not checked either; the check is about column positions and the two totals derived from them. The comment above the header should also mention that its hand-written totals are now compared with the list.

A test should pin down that constructing PINVOICH succeeds and that GetTableDefn returns a header with siNumCol 20 and lRecSize 206. The failing paths cannot be reached from outside, as the literals are fixed in the constructor and the check is private, so that one construction test is what would catch a later slip in the numbers.

@@ -23,6 +23,35 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PINVOICH_tab;
+        }
+
+        /// <summary>
+        /// Throws when the hand-written numbers disagree: siColId must count up from 1, each
+        /// lBegPos must be the previous lEndPos plus 2, lMaxLen must be the span between them,
+        /// and siNumCol and lRecSize must match the column list.
+        /// </summary>
+        private void CheckLayout()
+        {
+            int colId = 0;
+            long begPos = 0;
+            foreach (stHdrOO4Ocol col in PINVOICH_col)
+            {
+                colId++;
+                if (col.siColId != colId || col.lBegPos != begPos || col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    throw new System.InvalidOperationException(
+                        "PINVOICH column " + colId + " (" + col.szName + ") breaks the layout: expected siColId " + colId +
+                        ", lBegPos " + begPos + " and lMaxLen equal to lEndPos minus lBegPos.");
+                }
+                begPos = col.lEndPos + 2;
+            }
+
+            if (PINVOICH_tab.siNumCol != colId || PINVOICH_tab.lRecSize != begPos)
+            {
+                throw new System.InvalidOperationException(
+                    "PINVOICH header does not match its columns: expected siNumCol " + colId +
+                    " and lRecSize " + begPos + ".");
+            }
         }
 
         public PINVOICH()
@@ -72,8 +101,9 @@
             });
 
             // siNumCol 20 matches the column list, and lRecSize 206 is Refund's lEndPos 204 plus
-            // 2. Both are written by hand rather than computed. lBufSize 298 is its own literal,
-            // and siPrimaryIdx 0 refers to the single entry in PINVOICH_idx.
+            // 2. Both are written by hand rather than computed, and CheckLayout compares them
+            // with the column list. lBufSize 298 is its own literal and is not checked, and
+            // siPrimaryIdx 0 refers to the single entry in PINVOICH_idx.
             PINVOICH_tab = new stHdrOO4Otbl
             {
                 szTableName  = "PINVOICH",
@@ -85,6 +115,8 @@
                 siPrimaryIdx = 0,
                 pIndex       = PINVOICH_idx
             };
+
+            CheckLayout();
         }
     }
 }
